The inventory screen's loaders repeat the same boilerplate in every tab. Each one stops coroutines and starts its loader by a string name. The equipped and inventory tabs build the same equipment row with two near-identical blocks of repeated `GetComponent` calls. The equipped slot fill removes and reinserts an element just to replace it. The card rows also look up their component over and over.

The code is hard to read, and a fix to the equipment row has to be made twice. The tabs should behave exactly as they do now, with one place that builds an equipment row and one place that restarts a tab load.

Each tab has a tiny private starter: `LoadItemsEquippeds`, `LoadItemsInventory`, `LoadItemsMaterials` and `LoadItemsCard`. Each calls `StopAllCoroutines()` and then `StartCoroutine` with the coroutine's name as a string. The reason for stopping first is written only once, above the equipped starter. The other three copy the two lines without it. Passing a string hides the link between the starter and its coroutine. A renamed coroutine would fail only at runtime, and the compiler cannot check the name.

The equipped and inventory coroutines both instantiate `panelInventoryItemPrefab`. They then call `GetComponent<PanelInventoryItemScript>()` four separate times to set `characterItemEquipmentObject`, `characterItemEquipmentObjectEquipped`, `equipmentTypeId` and `fromScreen`, and finally parent the row's `RectTransform` under a content panel. Only five things differ between the two tabs: the row item, the equipped item to compare with, the type id, the screen constant, and the target panel. Both tabs share one row prefab, so a change to how that row is set up has to be copied into two loops.

The equipped loader fills fixed slots by calling `listAux.RemoveAt(equipmentTypeId)` and then `listAux.Insert(equipmentTypeId, ...)`. That is simply an element replacement written the long way. It also keeps `equipmentTypeId` in a variable declared outside the loop that is used nowhere else. The card loader has the same repeated-lookup issue as the equipment rows. It calls `GetComponent<PanelInventoryCardItemPrefabScript>()` three times in a row, and those lines carry an odd extra indentation level.

I plan to add one small private method, `StartTabLoad`, that takes the coroutine as an `IEnumerator`, stops all coroutines and starts it. The four starters become one-line calls like `StartTabLoad(LoadItemsEquippedsCoroutine())`. The comment explaining why a running load is stopped moves onto that helper, so it covers every tab rather than only the first. I am keeping the four starters and their names rather than inlining the helper into the click handlers. `Awake` and `Refresh` also call them, and `Refresh` is what other scripts trigger after changing stats or equipment. Its dispatch should stay as readable as it is now.

Switching from the string overload to the `IEnumerator` overload of `StartCoroutine` is safe here. The only thing this class does to its running loads is `StopAllCoroutines()`, and that stops coroutines started either way. The one difference would come from a `StopCoroutine` call by name. The coroutines are private and nothing in the class stops them by name, so I do not expect anything else in the program to do so, though that is worth a quick search.

For the equipment row I add `AddEquipmentRow`. It takes the row item, the equipped item, the type id, the `GameObjectUtil.FROM_SCREEN` value and the content panel. It instantiates the prefab, fetches the `PanelInventoryItemScript` once, sets the four fields and then parents the row. I keep the order the loops use now: fields first, `SetParent` last. Awake on the row has already run at `Instantiate` in both versions, but leaving the parenting last avoids any doubt about what the row's own scripts see. The parameter type is probably the enum nested in `GameObjectUtil` that both loops already assign to `fromScreen`. I also considered a generic helper that only instantiates and parents any prefab. The materials and card rows each set different components, though, so it would save only one line per tab. The equipment row is the real duplication.

In the equipped loader the slot fill becomes a single indexer assignment, `listAux[type id - 1] = item`. The bounds behaviour is the same. For a list of `Count` elements, `RemoveAt` throws `ArgumentOutOfRangeException` for an index below 0 or at least `Count`. The indexer setter throws the same exception for the same range. The `Insert` that follows a successful removal is always in range, so it never threw on its own. The existing comment says an id outside 1 to `TYPE_EQUIP_COUNT` "makes RemoveAt throw". I reword it to say the assignment throws, because `RemoveAt` no longer appears. The rule that the later of two same-type items wins still holds: the second assignment overwrites the first.

Take an equipped response with one item whose type id is 3, and suppose `TYPE_EQUIP_COUNT` is 4. Today `listAux` starts as four empty placeholders. `RemoveAt(2)` leaves three, and `Insert(2, item)` restores four with the item at index 2. The draw loop then builds four rows with `equipmentTypeId` 1 to 4 and `fromScreen` `EQUIPPED`, the third holding the item as both row item and equipped item. With the new code, `listAux[2] = item` gives the same four-element list and the same four rows, each now built through `AddEquipmentRow(listAux[i], listAux[i], i + 1, EQUIPPED, panelContentEquippeds)`. With a type id of 0, the index is -1. Today `RemoveAt(-1)` throws, and with the change the indexer throws the same exception type before any row is drawn.

In the inventory loader I read `characterItemEquipmentObjects[i]` once into a local `item`. Only when `item.Equiped` is false do I read its type id into a local and look up the equipped counterpart with `Find`. The lambda then compares against that local value instead of indexing the list again through the captured `i`. The comment about the capture of `i` becomes pointless and I drop that sentence. The rest of the comment stays, since the lookup still yields null when the slot is empty. The now unused `GameObject panelInventoryItem = null;` declaration goes away with it.

Take an inventory response with two items of type id 2, the first equipped and the second not. Today the loop skips the first. For the second, it creates a row with `equipmentTypeId` 2 and the second item as row item. `Find` returns the first item as the equipped counterpart, and `fromScreen` is `INVENTORY`, with the row under `panelContentInventory`. The new code creates one row with the same four values under the same panel. If the list held only the unequipped item, `Find` returns null in both versions, and the row gets null as its equipped item.

Failure modes stay where they are. A null element in the list throws on the `Equiped` read in both versions, before any lookup. A null `ItemEquipmentObject` or `EquipmentTypeObject` throws when the type id is read, which today happens a line later but inside the same iteration, before the row would have been parented. The one subtle difference is that today a row is instantiated before the type id read throws, leaving a stray root object. In the new order, the id is read before `Instantiate`, so a broken item no longer leaves an orphan row behind. That is only an improvement in a path that already fails.

The card loop keeps its body but fetches `PanelInventoryCardItemPrefabScript` once into a local, sets `quantity`, `characterItemCardObject` and `fromScreen` through it, and parents the row as before. Its indentation is brought back in line with the materials loop. The materials loop already calls `GetComponent` only once for its script, so I leave it alone, along with `CleanAllPanels`, the click handlers, `Refresh` and the loading animation calls. Those already do one thing each.

Nothing a caller sees changes. `Refresh` keeps its name and signature and dispatches on the same `activeSelf` checks, and other scripts reach it through `GetComponent<InventoryScript>().Refresh()`. Row counts, field values and panel parents are identical for every tab. A test should therefore pin down behaviour rather than structure. For an equipped response it should check that the number of children under `panelContentEquippeds` equals `TYPE_EQUIP_COUNT`, and that the slot for a known type id holds that item. For an inventory response it should check that only unequipped items get rows and each row's equipped counterpart matches its type. Calling `Refresh` twice in a row should leave one tab's worth of rows, which shows the restart still cancels the earlier load.

@@ -102,10 +102,17 @@
 
     private void LoadItemsEquippeds()
     {
-        // Stopping other coroutines first keeps a slower earlier tab load from drawing its rows
-        // into the panels after this one.
+        StartTabLoad(LoadItemsEquippedsCoroutine());
+    }
+
+    /// <summary>
+    /// Stopping other coroutines first keeps a slower earlier tab load from drawing its rows
+    /// into the panels after this one.
+    /// </summary>
+    private void StartTabLoad(IEnumerator loader)
+    {
         StopAllCoroutines();
-        StartCoroutine("LoadItemsEquippedsCoroutine");
+        StartCoroutine(loader);
     }
 
     IEnumerator LoadItemsEquippedsCoroutine()
@@ -124,31 +131,37 @@
         List<CharacterItemEquipmentObject> listAux = GetListCharacterItemEquipmentObject();
         //Usando um list aux vazio
         if (characterItemEquipmentObjects != null){
-            int equipmentTypeId = 0;
             for(int i = 0; i< characterItemEquipmentObjects.Count; i++){
                 // Type ids start at 1 while slots start at 0: an item of type id 3 replaces the
-                // placeholder at index 2. An id outside 1 to TYPE_EQUIP_COUNT makes RemoveAt
+                // placeholder at index 2. An id outside 1 to TYPE_EQUIP_COUNT makes the assignment
                 // throw, and two items of the same type leave the later one in the slot.
-                equipmentTypeId = characterItemEquipmentObjects[i].ItemEquipmentObject.EquipmentTypeObject.Id -1;
-                listAux.RemoveAt(equipmentTypeId);
-                listAux.Insert(equipmentTypeId, characterItemEquipmentObjects[i]);
+                listAux[characterItemEquipmentObjects[i].ItemEquipmentObject.EquipmentTypeObject.Id - 1] = characterItemEquipmentObjects[i];
             }
         }
 
-        GameObject panelInventoryItem = null;
         for (int i = 0; i< listAux.Count; i++)
         {
-            panelInventoryItem = Instantiate(panelInventoryItemPrefab);
             // In this tab the row's item and the equipped item are the same object.
             // equipmentTypeId is the slot index plus 1, so empty placeholder rows still know their
             // type.
-            panelInventoryItem.GetComponent<PanelInventoryItemScript>().characterItemEquipmentObject = listAux[i];
-            panelInventoryItem.GetComponent<PanelInventoryItemScript>().characterItemEquipmentObjectEquipped = listAux[i];
-            panelInventoryItem.GetComponent<PanelInventoryItemScript>().equipmentTypeId = i + 1;
-            panelInventoryItem.GetComponent<PanelInventoryItemScript>().fromScreen = GameObjectUtil.FROM_SCREEN.EQUIPPED;
-            panelInventoryItem.GetComponent<RectTransform>().SetParent(panelContentEquippeds.transform, false);
+            AddEquipmentRow(listAux[i], listAux[i], i + 1, GameObjectUtil.FROM_SCREEN.EQUIPPED, panelContentEquippeds);
         }
         AppManager.instance.StopLoadingAnimation();
+    }
+
+    /// <summary>
+    /// Builds one row of the equipment prefab shared by the equipped and inventory tabs, fills it
+    /// and then places it under the given content panel.
+    /// </summary>
+    private void AddEquipmentRow(CharacterItemEquipmentObject item, CharacterItemEquipmentObject equipped, int equipmentTypeId, GameObjectUtil.FROM_SCREEN fromScreen, GameObject content)
+    {
+        GameObject panelInventoryItem = Instantiate(panelInventoryItemPrefab);
+        PanelInventoryItemScript itemScript = panelInventoryItem.GetComponent<PanelInventoryItemScript>();
+        itemScript.characterItemEquipmentObject = item;
+        itemScript.characterItemEquipmentObjectEquipped = equipped;
+        itemScript.equipmentTypeId = equipmentTypeId;
+        itemScript.fromScreen = fromScreen;
+        panelInventoryItem.GetComponent<RectTransform>().SetParent(content.transform, false);
     }
 
     /// <summary>
@@ -167,8 +180,7 @@
 
     private void LoadItemsInventory()
     {
-        StopAllCoroutines();
-        StartCoroutine("LoadItemsInventoryCoroutine");
+        StartTabLoad(LoadItemsInventoryCoroutine());
     }
 
     IEnumerator LoadItemsInventoryCoroutine()
@@ -185,21 +197,17 @@
         CleanAllPanels();
         
         if (characterItemEquipmentObjects != null){
-            GameObject panelInventoryItem = null;
             for (int i = 0; i < characterItemEquipmentObjects.Count; i++)
             {
+                CharacterItemEquipmentObject item = characterItemEquipmentObjects[i];
                 // Only unequipped items get rows here; equipped ones appear in the equipped tab.
-                if(!characterItemEquipmentObjects[i].Equiped){
-                    panelInventoryItem = Instantiate(panelInventoryItemPrefab);
-                    panelInventoryItem.GetComponent<PanelInventoryItemScript>().equipmentTypeId = characterItemEquipmentObjects[i].ItemEquipmentObject.EquipmentTypeObject.Id;
-                    panelInventoryItem.GetComponent<PanelInventoryItemScript>().characterItemEquipmentObject = characterItemEquipmentObjects[i];
+                if(!item.Equiped){
+                    int equipmentTypeId = item.ItemEquipmentObject.EquipmentTypeObject.Id;
                     // Looks up the item of the same equipment type that is equipped in this same
                     // response, so the row can compare against it; the result is null when that
-                    // slot is empty. The lambda captures i, but Find runs it at once, so it sees
-                    // the current index.
-                    panelInventoryItem.GetComponent<PanelInventoryItemScript>().characterItemEquipmentObjectEquipped = characterItemEquipmentObjects.Find(c => c.ItemEquipmentObject.EquipmentTypeObject.Id == characterItemEquipmentObjects[i].ItemEquipmentObject.EquipmentTypeObject.Id && c.Equiped);
-                    panelInventoryItem.GetComponent<PanelInventoryItemScript>().fromScreen = GameObjectUtil.FROM_SCREEN.INVENTORY;
-                    panelInventoryItem.GetComponent<RectTransform>().SetParent(panelContentInventory.transform, false);
+                    // slot is empty.
+                    CharacterItemEquipmentObject equipped = characterItemEquipmentObjects.Find(c => c.ItemEquipmentObject.EquipmentTypeObject.Id == equipmentTypeId && c.Equiped);
+                    AddEquipmentRow(item, equipped, equipmentTypeId, GameObjectUtil.FROM_SCREEN.INVENTORY, panelContentInventory);
                 }
             }
         }
@@ -208,8 +216,7 @@
 
     private void LoadItemsMaterials()
     {
-        StopAllCoroutines();
-        StartCoroutine("LoadMaterialsInventoryCoroutine");
+        StartTabLoad(LoadMaterialsInventoryCoroutine());
     }
 
     IEnumerator LoadMaterialsInventoryCoroutine()
@@ -237,8 +244,7 @@
     }
 
     private void LoadItemsCard(){
-        StopAllCoroutines();
-        StartCoroutine("LoadCardsInventoryCoroutine");
+        StartTabLoad(LoadCardsInventoryCoroutine());
     }
 
     IEnumerator LoadCardsInventoryCoroutine()
@@ -256,12 +262,13 @@
             GameObject panelInventoryCardItem = null;
             for (int i = 0; i < characterItemCardObjects.Count; i++)
             {
-                    panelInventoryCardItem = Instantiate(panelInventoryCardItemPrefab);
-                    // The quantity is passed on its own as well as inside the card object.
-                    panelInventoryCardItem.GetComponent<PanelInventoryCardItemPrefabScript>().quantity = characterItemCardObjects[i].Quantity;
-                    panelInventoryCardItem.GetComponent<PanelInventoryCardItemPrefabScript>().characterItemCardObject = characterItemCardObjects[i];
-                    panelInventoryCardItem.GetComponent<PanelInventoryCardItemPrefabScript>().fromScreen = GameObjectUtil.FROM_SCREEN.CARD;
-                    panelInventoryCardItem.GetComponent<RectTransform>().SetParent(panelContentCards.transform, false);
+                panelInventoryCardItem = Instantiate(panelInventoryCardItemPrefab);
+                PanelInventoryCardItemPrefabScript cardScript = panelInventoryCardItem.GetComponent<PanelInventoryCardItemPrefabScript>();
+                // The quantity is passed on its own as well as inside the card object.
+                cardScript.quantity = characterItemCardObjects[i].Quantity;
+                cardScript.characterItemCardObject = characterItemCardObjects[i];
+                cardScript.fromScreen = GameObjectUtil.FROM_SCREEN.CARD;
+                panelInventoryCardItem.GetComponent<RectTransform>().SetParent(panelContentCards.transform, false);
                 
             }
         }
